Starting a health check refreshes the reverse ID conversion and the link-instance map from the shared global data while holding `GlobalData.Gate` for the whole rebuild. That means rehashing every entry into two dictionaries inside the lock. On large models with many converted elements, anything else waiting on that gate stalls for the entire copy.

The copy should hold the gate only long enough to take a consistent snapshot of the entries. The rebuilt maps must be identical to today's, including which key wins when two share a value.

`InitializeFromGlobalData` takes `lock (GlobalData.Gate)` and does all of its work inside that block. It clears `ReverseConversion` and then walks `GlobalData.Conversion`, writing `ReverseConversion[kvp.Value] = kvp.Key` for every entry. After that it clears `LinkInstances` and walks `GlobalData.linkInstances`, writing `LinkInstances[kvp.Key] = kvp.Value`. Every dictionary insert happens while the gate is held: the hashing, the bucket probing and any growth of the internal arrays.

The conversion map probably has one entry per converted element, so on a real model it can be large. Each insert into `ReverseConversion` hashes a long and may trigger a resize. Since `ReverseConversion` and `LinkInstances` are cleared first, those resizes are at least bounded by the capacity kept from the last run.

The link map is small, but its keys are `Document` objects. Hashing and comparing those probably goes through the Revit API rather than staying in plain managed code, so each insert is relatively expensive.

All of this cost sits inside a lock that other code shares. Whatever else uses `GlobalData.Gate` waits for the entire rebuild, even though the rebuild only writes into this instance's own collections. Only reading the global dictionaries actually needs the lock.

The comment inside the method says the two copies are taken under the gate so they form one consistent snapshot. That guarantee is about reading `GlobalData.Conversion` and `GlobalData.linkInstances` together, not about writing into `ReverseConversion` and `LinkInstances`. So I can split the work. Under the lock, I copy the entries into two flat lists of key/value pairs. Once the lock is released, I clear the two dictionaries and replay the lists into them.

Appending a pair to a `List` involves no hashing at all. It is a store into an array plus an occasional doubling. The snapshot is still taken from both global maps inside one lock region, so the consistency the comment promises still holds.

To keep list growth under the lock small, I size the snapshot lists from the current `ReverseConversion.Count` and `LinkInstances.Count`. When the method is called again without a reset in between, the previous count is a good guess. After `Reset` both counts are zero and the lists simply grow as they do by default.

I also considered asking the global dictionaries for their `Count`. That assumes a concrete type for `GlobalData.Conversion` and `GlobalData.linkInstances` that I would still have to check. The foreach over key/value pairs is the only shape the current code relies on, so I stay with it.

I also considered rebuilding fresh, pre-sized dictionaries and swapping them in. I reject that. `ReverseConversion` and `LinkInstances` are get-only, and callers use them as stable instances. The service writes `_state.LinkInstances[kv.Key] = kv.Value` and reads `_state.ReverseConversion` through `GetDictValue`. Keeping the same dictionary objects and only clearing and refilling them changes nothing for those callers.

The swap of keys and values moves into the snapshot step. Each conversion entry is stored as a `KeyValuePair<long, string>` built from `kvp.Value` and `kvp.Key`. That compiles under exactly the conversions the present assignment already relies on: the value widens to `long` and the key is assignable to `string`.

For the link map, each pair is stored as `KeyValuePair<Document, RevitLinkInstance>` from `kvp.Key` and `kvp.Value`. This is the same assignability that `LinkInstances[kvp.Key] = kvp.Value` already needs. Only references are copied, so the `Document` and `RevitLinkInstance` objects are still shared with `GlobalData`.

The "last one enumerated wins" rule has to survive. The replay walks the snapshot list in the order the global map was enumerated, and later writes to the same key overwrite earlier ones, so the rule stays exactly as it is. Take a conversion map enumerated as "a"→1, "b"→2, "c"→1. Today `ReverseConversion` ends as 1→"c" and 2→"b". With the snapshot, the list holds (1,"a"), (2,"b"), (1,"c"), and replaying it gives the same 1→"c" and 2→"b". For an empty global map, both versions leave `ReverseConversion` empty. For a link map with two documents, both versions end with the same two references.

One behavioural difference is that `ReverseConversion` and `LinkInstances` are now filled while the gate is no longer held. Nothing in this class reads them under that gate, and the state object is probably owned by a single run of the service rather than shared through `GlobalData.Gate`. So readers of these two dictionaries are not losing a guarantee they could have relied on. That ownership is worth confirming in the service before relying on it further. The comment at the top of the method moves to describe the new split. The inline comments about swapping and last-wins are kept next to the code that now does that work.

A test should pin down that after `InitializeFromGlobalData` the `ReverseConversion` map matches the swapped global conversion, including the duplicate-value case where the last enumerated key wins. It should also check that `LinkInstances` holds the same references as the global link map. A second call without `Reset` should produce the same contents rather than stale leftovers, since both dictionaries are still cleared before the replay.

@@ -40,29 +40,46 @@
 
         public void InitializeFromGlobalData()
         {
-            // Both copies are taken under GlobalData.Gate so they form one consistent snapshot
-            // with respect to other holders of that lock.
+            // Both global maps are read under GlobalData.Gate so they form one consistent snapshot
+            // with respect to other holders of that lock. Only flat copies of the entries are taken
+            // while the lock is held; the dictionaries are rebuilt after it is released, so the
+            // hashing (Document keys included) no longer keeps other holders of the gate waiting.
+            // The previous counts are used as a capacity hint for repeated initialisation.
+            List<KeyValuePair<long, string>> conversionSnapshot;
+            List<KeyValuePair<Document, RevitLinkInstance>> linkSnapshot;
             lock (GlobalData.Gate)
             {
-                //ReverseConversion
-                ReverseConversion.Clear();
+                conversionSnapshot = new List<KeyValuePair<long, string>>(ReverseConversion.Count);
                 foreach (var kvp in GlobalData.Conversion)
                 {
-                    // Keys and values are swapped. If two keys share a value, the one enumerated
-                    // last wins.
-                    ReverseConversion[kvp.Value] = kvp.Key;
+                    // Keys and values are swapped here already.
+                    conversionSnapshot.Add(new KeyValuePair<long, string>(kvp.Value, kvp.Key));
                 }
 
-                //LinkInstances
-                LinkInstances.Clear();
+                linkSnapshot = new List<KeyValuePair<Document, RevitLinkInstance>>(LinkInstances.Count);
                 foreach (var kvp in GlobalData.linkInstances)
                 {
-                    // Copies references only. The Document and RevitLinkInstance objects are
-                    // shared with GlobalData.
-                    LinkInstances[kvp.Key] = kvp.Value;
+                    linkSnapshot.Add(new KeyValuePair<Document, RevitLinkInstance>(kvp.Key, kvp.Value));
                 }
             }
 
+            //ReverseConversion
+            ReverseConversion.Clear();
+            foreach (var pair in conversionSnapshot)
+            {
+                // Entries are replayed in the order they were enumerated, so if two keys share a
+                // value, the one enumerated last wins.
+                ReverseConversion[pair.Key] = pair.Value;
+            }
+
+            //LinkInstances
+            LinkInstances.Clear();
+            foreach (var pair in linkSnapshot)
+            {
+                // Copies references only. The Document and RevitLinkInstance objects are
+                // shared with GlobalData.
+                LinkInstances[pair.Key] = pair.Value;
+            }
         }
         /// <summary>
         /// RelevantCategories and ProximityRangeFeet are left untouched and keep their values
